Replaying a recorded jump cannot be controlled once it has started. It cannot be stopped, paused or played faster or slower. Calling the replay a second time while one is running leaves two playback chains advancing the same frame counter. Frames then play out of order and the run ends with an out-of-range index. Starting a new capture while a replay is pending clears the lists under the running replay, which fails the same way. Callers need to stop, pause, resume and change the speed of a replay, and to ask whether one is running.

The component records a jump as two parallel lists, `captureFrames` and `interval`, and replays it by chaining `Invoke("repeatFrames", ...)` calls. `replayJump` sets `currentFrame` to zero and schedules the first call after `interval[0]`. Each `repeatFrames` applies one frame, increments `currentFrame`, and schedules the next call after the gap between consecutive offsets. Nothing in the class ever cancels `repeatFrames`. There is no record of whether a replay is in progress, and the delays are exactly the captured ones.

That gives the first concrete fault. Take a capture with offsets 0, 0.25 and 0.6 and call `replayJump` twice. The second call comes after the first chain has played frame 0 and scheduled frame 1. The second call resets `currentFrame` to 0 and schedules a new chain, and the old invocation is still pending. The new chain plays frame 0 and sets `currentFrame` to 1. The old chain then fires and plays frame 1, moving the counter to 2. The new chain fires and plays frame 2, reaches 3 and stops. The old chain then fires once more and reads `captureFrames[3]` from a three-element list, which throws. The replay shows frames out of order and ends with an exception.

The second fault is in `startCapture`. It cancels only `getFrame`, then sets `currentFrame` to 0 and clears both lists. If a replay invocation is still pending, the next `repeatFrames` reads `captureFrames[0]` from an empty list and throws. The comment there already explains why `getFrame` is cancelled: a sample left over from the previous capture must not leak into the new one. The same reasoning applies to a pending replay step, but the code does not follow it.

Beyond those faults there is a gap in the feature. A replay plays at the captured pace or not at all. A viewer showing someone else's jump, or a tutorial slowing a flip down, has no way to change that. Nor can it stop partway or hold the pose and continue later. I want one coherent playback control: stop, pause, resume, a speed multiplier, and a query for whether playback is running.

All scheduling has to go through one place, because pausing needs to know when the next frame was due. I am adding a private `scheduleReplayFrame` that takes the captured gap and divides it by the effective speed. It stores `Time.time + delay` in `nextReplayFrameTime` and then calls `Invoke("repeatFrames", delay)`. Both `replayJump` and `repeatFrames` call it instead of invoking directly. Keeping `Invoke` rather than moving to a coroutine matters. The file is built around `Invoke`/`CancelInvoke` by method name, and `getFrame` uses the same pattern. A coroutine would mean a second timing mechanism in one small class and a larger rewrite with no benefit.

`replaySpeed` is a public float that defaults to 1, so existing replays are timed exactly as today. A speed of zero would divide by zero, and a negative one would give a negative delay. I treat any value of zero or below as 1 instead of rejecting it. That matches the inspector-driven style of the other public fields, where a bad value should not break playback. The speed is read each time a frame is scheduled. A change made during a replay therefore applies from the next frame onward, and the gap already pending keeps its old length. The field's comment says so.

`stopReplay` cancels `repeatFrames` and clears both the running and paused flags. It does not reset the hero. Whatever pose or state the last applied frame produced stays, including a ragdoll that has already been switched on. That seems right, because undoing an applied frame is not something this class knows how to do. `replayJump` now calls `stopReplay` before it resets `currentFrame`. That is what guarantees one chain at a time and fixes the double-call fault. `startCapture` calls it right after cancelling `getFrame`, before the lists are cleared, which fixes the second fault.

Pause and resume work with the stored due time. `pauseReplay` does nothing unless a replay is running and not already paused. Otherwise it cancels the pending invocation and keeps the remaining time, `nextReplayFrameTime - Time.time`, clamped at zero. The clamp is a guard: pausing in the same frame an invocation was due could otherwise produce a tiny negative value. `resumeReplay` does nothing unless the replay is paused. Otherwise it clears the pause, sets the due time again and invokes with the stored remainder. The remainder already has the speed applied, so changing `replaySpeed` while paused affects only the frames after the resumed one.

`Time.time` and `Invoke` both follow scaled time. If the game changes `Time.timeScale`, the stored remainder and the resumed invocation still agree, and the arithmetic needs no special case.

`replayRunning` returns true only while a replay is active and not paused. A caller waiting for playback to finish needs the running flag to end on its own. `repeatFrames` therefore clears `isReplaying` in a new else branch when `currentFrame` reaches `captureFrames.Count`. That is the only natural end of a chain, and it covers replays that end on "fall" or "success" as well as those that run out of frames.

Some cases deserve thought. `replayJump` with an empty capture still does nothing, and it does not stop a running replay either, because the stop sits inside the `Count > 0` check. An empty capture is not a new replay, so it should not cancel the current one. `stopReplay` with nothing running only cancels an invocation that does not exist and clears flags that are already false, so it is harmless. That matters because `startCapture` calls it on every capture. Pause followed by stop leaves nothing pending, and a later resume does nothing because the running flag is false. Calling `replayJump` while paused stops the paused replay and starts fresh, as it should.

The example with offsets 0, 0.25 and 0.6 shows the difference. Today a single replay waits 0, then 0.25, then 0.35. After the change, at the default speed, it waits exactly the same. At `replaySpeed` 2 it waits 0, 0.125 and 0.175, and at 0.5 it waits 0, 0.5 and 0.7. Suppose the replay is paused 0.1 seconds after frame 1 at speed 1, with frame 2 due 0.35 seconds after frame 1. The stored remainder is 0.25, and resuming plays frame 2 0.25 seconds later. Calling `replayJump` twice now leaves only the second chain, which plays all three frames in order and stops without an index error.

Two comments have to change with the code. The comment in `repeatFrames` gives example waits and must now mention the division by `replaySpeed`. The file header describes replay as restarting from frame zero and re-invoking itself. It should also say that a replay can be stopped, paused and resumed, runs at an adjustable speed, and is stopped by a new capture. The comment on the first replayed frame's offset still holds, since 0 divided by any speed is 0.

Tests should pin several things. Two back-to-back `replayJump` calls on a three-frame capture apply each frame exactly once and raise no exception. `startCapture` during a replay applies nothing further and throws nothing. At speed 2 the scheduled delays are half the captured gaps, and a speed of 0 or -1 plays at the captured pace. Pausing and resuming keeps the remaining delay. `replayRunning` turns false after the last frame, during a pause, and after a stop.

Nothing a caller uses today changes shape. `startCapture`, `setFrame` and `replayJump` keep their signatures. `localJumpCapture` and the existing public fields remain. The capture side, `getFrame` and its 0.25-second sampling, is untouched. The one difference a caller can notice is intended: a second `replayJump` or a new `startCapture` now ends the running replay instead of running alongside it.

@@ -3,7 +3,8 @@
  * run first to clear the lists and set the source hero. The first `setFrame` call starts a
  * `getFrame` loop that polls that hero every 0.25 seconds until the newest frame is a "fall" or
  * "success". `replayJump` restarts from frame zero, and `repeatFrames` re-invokes itself across
- * the stored time offsets.
+ * the stored time offsets, scaled by `replaySpeed`. A replay can be stopped, paused and resumed;
+ * starting a new replay or a new capture stops the one in progress.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// </summary>
     public List<captureFrame> captureFrames;
     public List<float> interval;
+    /// <summary>
+    /// Multiplier for replay playback: 2 plays twice as fast, 0.5 at half speed. Values of zero or
+    /// below are treated as 1. A change takes effect from the next scheduled frame.
+    /// </summary>
+    public float replaySpeed = 1f;
+    bool isReplaying = false;
+    bool isReplayPaused = false;
+    float nextReplayFrameTime;
+    float pausedReplayDelay;
 
     public Vector3[] transformPartPosition = new Vector3[21];
     public Quaternion[] transformPartRotation = new Quaternion[21];
@@ -50,6 +60,8 @@
         // Resetting isCapture makes the next setFrame restart timing from zero; a sample still
         // pending from the last capture is dropped.
         CancelInvoke("getFrame");
+        // A replay still pending would index into the lists cleared below.
+        stopReplay();
         isCapture = false;
         currentFrame = 0;
         captureFrames.Clear();
@@ -94,12 +106,15 @@
     {
         if(captureFrames.Count > 0)
         {
+            // A replay already in progress is abandoned so two chains never share `currentFrame`.
+            stopReplay();
             capturedHero = instantiatedHero;
             Destroy(capturedHero.transformPart[1].GetComponent<fallCollision>());
             currentFrame = 0;
+            isReplaying = true;
             // The first frame is replayed after its own offset, which is 0 for a capture begun
             // through `setFrame`.
-            Invoke("repeatFrames", interval[currentFrame]);
+            scheduleReplayFrame(interval[currentFrame]);
         }
     }
 
@@ -127,9 +142,63 @@
         currentFrame++;
         if (currentFrame < captureFrames.Count)
         {
-            // The wait is the gap between consecutive offsets. For example, offsets 0, 0.25 and
-            // 0.6 give waits of 0.25 and 0.35.
-            Invoke("repeatFrames", interval[currentFrame] - interval[currentFrame - 1]);
-        }    
+            // The wait is the gap between consecutive offsets divided by `replaySpeed`. For
+            // example, offsets 0, 0.25 and 0.6 give waits of 0.25 and 0.35 at speed 1, or 0.125
+            // and 0.175 at speed 2.
+            scheduleReplayFrame(interval[currentFrame] - interval[currentFrame - 1]);
+        }
+        else
+        {
+            isReplaying = false;
+        }
+    }
+
+    /// <summary>
+    /// Cancels a running or paused replay. The hero keeps whatever state the last replayed frame
+    /// left it in.
+    /// </summary>
+    public void stopReplay()
+    {
+        CancelInvoke("repeatFrames");
+        isReplaying = false;
+        isReplayPaused = false;
+    }
+
+    public void pauseReplay()
+    {
+        if (!isReplaying || isReplayPaused)
+        {
+            return;
+        }
+        CancelInvoke("repeatFrames");
+        pausedReplayDelay = Mathf.Max(0f, nextReplayFrameTime - Time.time);
+        isReplayPaused = true;
+    }
+
+    /// <summary>
+    /// Continues a paused replay after the wait that was left when it was paused.
+    /// </summary>
+    public void resumeReplay()
+    {
+        if (!isReplaying || !isReplayPaused)
+        {
+            return;
+        }
+        isReplayPaused = false;
+        nextReplayFrameTime = Time.time + pausedReplayDelay;
+        Invoke("repeatFrames", pausedReplayDelay);
+    }
+
+    public bool replayRunning()
+    {
+        return isReplaying && !isReplayPaused;
+    }
+
+    void scheduleReplayFrame(float capturedGap)
+    {
+        float speed = (replaySpeed > 0f) ? replaySpeed : 1f;
+        float delay = capturedGap / speed;
+        nextReplayFrameTime = Time.time + delay;
+        Invoke("repeatFrames", delay);
     }
 }
